A command layout for the terminal firmware can be given any host command byte, and nothing notices when the code does not belong to that layout. A command or collar type left out silently goes out as zero. The codes a layout declares are thrown away, and the sector transfer layout declares none and describes itself as adding and removing collars.

Callers should be able to create a complete command for a named host command, with a mismatched one refused by an ArgumentException. The transfer layout should describe reading and writing collar data. Existing ways of building commands must keep working.

The root of the problem is the Uses attribute. Its constructor takes the host commands that a layout serves and has an empty body, so the values vanish as soon as the attribute is built. The summary above it admits as much. A layout therefore looks as if it states which commands it belongs to, but code that asks the attribute class itself gets no answer.

The second half of the problem is host_command. It is a plain public byte on TerminalCommand, and CollarTransfer has one of its own. Callers fill it through object initialisers, usually by casting a HostCommands value, and the tests write raw numbers such as 0x82 and 0x8A. Any byte compiles in any layout. A byte that nobody sets stays zero, and a zero in the command position is probably a real command to the terminal and not an obvious error.

DeviceList shows it most clearly. It carries a Uses attribute naming HostCommands.DeviceList and has no members of its own, so the command byte is all there is to get right. Today a DeviceList created without an initialiser holds host_command 0, and one initialised with the cast value of HostCommands.AddCollar holds that value without complaint. Both are well-formed objects that say the wrong thing.

The collar type has the same weakness. In DeviceManagement and CollarTransfer it is a byte at position 11 that defaults to zero when an initialiser omits it. The transfer test does omit it, which may be fine there, but nothing separates a deliberate zero from a forgotten field. As the terminal stores data differently by collar type, a wrong guess probably ends in a misread collar and not in a clean failure.

I want the declaration on the layout to be the thing that is enforced, so Uses keeps its values in a private array and gains Serves, which answers for a single command. Next to it sits a static CodeFor, which takes a layout type and a command, reads the layout's own Uses attribute and either returns the command as a byte or throws. Having the check in one place matters because CollarTransfer does not derive from TerminalCommand and would otherwise need a second copy.

Each layout that declares its codes then gets a constructor that takes the command and every field it carries. The base constructor on TerminalCommand is protected and passes GetType() to CodeFor. During base construction GetType() already returns the type being created, so the base finds the attribute on DeviceList or Parameter without the derived class naming itself. CollarTransfer calls CodeFor directly in its own constructor.

I considered turning host_command into a property that validates on assignment, and I reject it. The field carries a BytePositionAttribute, and the encoder behind ByteField probably looks at fields, so a property could drop out of the encoded command. It would also affect initialisers that work today. Changing the field type to HostCommands has a similar risk, and it would break callers that assign a byte. Constructors leave the fields, their types and their positions exactly as they are.

A separate factory method per command is the other option, something like one for adding and one for removing a collar. That reads nicely, but it repeats in method names what the attributes already record, and every new command code would need both. With constructors, a new code only has to be listed on the layout that serves it.

Declaring any constructor removes the implicit parameterless one, so every class that gains one has to spell out the empty one too. The protocol code writes new TerminalCommandsB.Parameter() and uses initialisers on DeviceManagement and CollarTransfer, and all of that needs the parameterless form. On TerminalCommand it is needed as well, because a derived class without constructors of its own calls it implicitly. These old routes stay unchecked on purpose, since checking them would change what existing callers get.

CollarTransfer needs a declaration before it can take part, because it has no Uses attribute and CodeFor refuses a layout without one. I list ReadCollarData and WriteCollarData. The test builds this layout with 0x8A for reading, and writing probably addresses sectors the same way, though that is worth confirming against the firmware. Its Comment text currently says "Add and Remove Collar Commands", which contradicts the sector fields, so it becomes "Read or Write Collar Data". If documentation is generated from these attributes, that text and the extra declaration will probably appear there.

Take new DeviceList(HostCommands.DeviceList) under the new lines: the attribute lists the command, CodeFor returns its byte and host_command holds it. With HostCommands.AddCollar the same constructor throws an ArgumentException whose message begins "DeviceList does not serve the command AddCollar." The present class offers only the initialiser for that second case, and it simply stores the byte.

For a transfer, take collar 7, start sector 0x0100, data type 2 and sector count 64, the values the test uses. An initialiser with those stores them and leaves collar_type at 0 without remark. The new constructor, called with HostCommands.ReadCollarData and the same numbers, stores the same values, but it does not compile until a collar type is given. Passing HostCommands.AddCollar instead throws, because the layout lists only the two data commands. One trap remains: data_type and sector_count are neighbouring bytes, so swapping them still compiles, and named arguments are advisable at call sites.

Some edges are deliberate. The attribute lookup does not search base classes, so a layout derived from another must declare its own codes before it can be created for a command. An undeclared numeric value cast to HostCommands is refused because no layout lists it. A cast value for the collar type is not checked, since the constructor's purpose there is to make the choice explicit, not to decide which types a terminal knows. Likewise, I leave the length in Parameter unjudged. The reflection lookup runs once per constructed command, which should be negligible beside sending it to a device.

Tests should pin three things. Each layout created for each of its listed commands should hold the matching byte and every field passed in, ideally encoding to the same bytes as the equivalent initialiser. A mismatched command should throw an ArgumentException for both a TerminalCommand layout and CollarTransfer, as the two reach the check by different routes. Finally, the existing initialiser tests should pass untouched, which shows that the parameterless constructors still behave as before.

@@ -3,7 +3,11 @@
  * layout derived from TerminalCommand has 11 bytes with the host command code in byte 0, and the
  * Uses attribute records which HostCommands codes a layout serves. CollarTransfer derives straight
  * from ByteField and places its own command byte. Hardware lists fields without byte positions.
+ * A layout can be created for a command, which fills all of its fields and refuses a command that
+ * the Uses attribute of the layout does not list.
  */
+using System;
+using System.Reflection;
 using LanmeDex.Types.Attributes;
 using NorleRo.Attributes;
 using NorleRo.Classes;
@@ -36,12 +40,40 @@
     }
 
     /// <summary>
-    /// The constructor body stores nothing; it only lets a layout list its command codes as
-    /// attribute arguments.
+    /// Lets a layout list its command codes as attribute arguments and keeps them, so that a
+    /// layout created for a command can be checked against them.
     /// </summary>
     public class Uses : EnumValueAttribute<HostCommands>
     {
-        public Uses(params HostCommands[] values) { }
+        private readonly HostCommands[] served;
+
+        public Uses(params HostCommands[] values)
+        {
+            served = values;
+        }
+
+        /// <summary>
+        /// Tells whether the layout carrying this attribute serves the given command.
+        /// </summary>
+        public bool Serves(HostCommands command)
+        {
+            return Array.IndexOf(served, command) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the command byte for a layout, or throws when the layout does not list the
+        /// command in its own Uses attribute.
+        /// </summary>
+        public static byte CodeFor(Type layout, HostCommands command)
+        {
+            var uses = layout.GetCustomAttribute<Uses>(false);
+            if (uses == null || !uses.Serves(command))
+            {
+                throw new ArgumentException($"{layout.Name} does not serve the command {command}.", nameof(command));
+            }
+
+            return (byte)command;
+        }
     }
 
     [FieldSizeAttribute(11)]
@@ -49,6 +81,16 @@
     {
         [BytePositionAttribute(0)]
         public byte host_command;
+
+        public TerminalCommand() { }
+
+        /// <summary>
+        /// Sets the command byte after checking that the layout being created serves the command.
+        /// </summary>
+        protected TerminalCommand(HostCommands command)
+        {
+            host_command = Uses.CodeFor(GetType(), command);
+        }
     }
 
 
@@ -61,6 +103,16 @@
         /// </summary>
         [BytePositionAttribute(5, 6)]
         public short length;
+
+        public Parameter() { }
+
+        /// <summary>
+        /// Fills the whole command; throws when this layout does not serve it.
+        /// </summary>
+        public Parameter(HostCommands command, short length) : base(command)
+        {
+            this.length = length;
+        }
     }
 
     /// <summary>
@@ -70,6 +122,12 @@
     [Comment("DeviceList")]
     public class DeviceList : TerminalCommand
     {
+        public DeviceList() { }
+
+        /// <summary>
+        /// Fills the command byte; throws when this layout does not serve the command.
+        /// </summary>
+        public DeviceList(HostCommands command) : base(command) { }
     }
 
 
@@ -95,6 +153,18 @@
         [BytePositionAttribute(11)]
         public byte collar_type;
 
+        public DeviceManagement() { }
+
+        /// <summary>
+        /// Fills the whole command, so that the collar type is always chosen and never left at 0
+        /// by accident; throws when this layout does not serve the command.
+        /// </summary>
+        public DeviceManagement(HostCommands command, int collar_id, LegacyVersion collar_type) : base(command)
+        {
+            this.collar_id = collar_id;
+            this.collar_type = (byte)collar_type;
+        }
+
 
         
     }
@@ -111,7 +181,8 @@
     /// Addresses a range of storage sectors of one collar, selected by start sector, sector count
     /// and data type.
     /// </summary>
-    [Comment("Add and Remove Collar Commands")]
+    [Uses(HostCommands.ReadCollarData, HostCommands.WriteCollarData)]
+    [Comment("Read or Write Collar Data")]
     public class CollarTransfer : ByteField
     {
         [BytePositionAttribute(0)]
@@ -129,6 +200,28 @@
         [BytePositionAttribute(11)]
         public byte collar_type;
 
+        public CollarTransfer() { }
+
+        /// <summary>
+        /// Fills the whole command, with the arguments in the order of their byte positions;
+        /// throws when this layout does not serve the command.
+        /// </summary>
+        public CollarTransfer(
+            HostCommands command,
+            int collar_id,
+            int start_sector,
+            byte data_type,
+            byte sector_count,
+            DeviceManagement.LegacyVersion collar_type)
+        {
+            host_command = Uses.CodeFor(GetType(), command);
+            this.collar_id = collar_id;
+            this.start_sector = start_sector;
+            this.data_type = data_type;
+            this.sector_count = sector_count;
+            this.collar_type = (byte)collar_type;
+        }
+
 
 
     }
